Once an item is in the queue, there is no way to drop it or to change its priority. If an item's cost changes while it is queued, it stays in its old slot and Pop can hand items out in the wrong order. Callers need Remove(item), Update(item) for one changed item, and UpdateAll() for when many have changed. Remove and Update should return false when the item is not queued, and Update should also accept a replacement that equals the queued item. Construction, Push and Pop must behave as they do today.

The queue is a 1-based binary min-heap over a List, and its order is only ever established at three moments: the constructor sifts its starting items, Push appends and calls BubbleUp, and Pop moves the last item to the root and calls BubbleDown. Each of these assumes that whatever is already stored still compares the way it did when it was placed. Nothing lets a caller say that this has stopped being true, and nothing takes out an item other than the one at the root.

That matters for the usual users of a priority queue, such as a search that finds a cheaper route to a node it has already queued, or a scheduler that cancels a pending entry. Today such a caller probably pops items until the right one appears and pushes the others back, builds a whole new queue, or leaves stale entries in and filters them after Pop. All three put heap upkeep into code that should not need to know about it.

Take three objects A, B and C with costs 1, 5 and 3, handed to the constructor in that order. No sift moves anything, so they sit in slots 1, 2 and 3. Now B's cost drops to 0 while it is queued. Under the present lines Pop still returns A, because A is in slot 1. It then copies C from slot 3 to slot 1, removes slot 3 and calls BubbleDown(1), which finally brings B up. B comes out second although it should be first.

With Update(B) called after the cost change, the scan finds B in slot 2. The comparison of slot 1 with slot 2 sets cost 1 against cost 0 and is greater than zero, so BubbleUp(2) runs and B takes the root. The next Pop returns B. The opposite case works through the other branch: if A's cost rises to 9 instead, index is 1, so there is no parent to compare and BubbleDown(1) lets C, the smaller child, rise to the root.

Removal needs the same two-way repair, and that is the part that is easy to get wrong. Pop gets away with sifting down only because it always refills the root. When a slot in the middle is refilled with the last item, that item may come from a different branch and be smaller than its new parent. So I want one private helper that compares with the parent first, sifts up if the parent is greater, and otherwise sifts down.

The integers 1, 10, 2, 11, 12, 3, 4 show this. They already form a valid heap, so the constructor leaves them alone. Remove(11) finds slot 4, and the last item, 4, moves there from slot 7. Its parent in slot 2 is 10, so sifting down alone would leave 10 above 4 and break the heap rule. With the parent check, 4 and 10 change places, 4 stops below 1, and the storage order becomes 1, 4, 2, 10, 12, 3.

Only one direction can ever be needed. The parent of the slot was no greater than the slot's children before the change, because the old occupant sat in order between them. If the new occupant is smaller than the parent, it is therefore also no greater than the children, and sifting up is enough. This holds as long as only that one item is out of place, which is exactly the promise Update makes and the reason UpdateAll has to exist as well.

When several costs change at once, repairing one item at a time is not sound, since each repair trusts its neighbours. A change of target in a search, for instance, can shift every estimate together. The constructor already has the right tool: the loop from _heap.Count / 2 down to 1 that calls BubbleDown on every possible parent. I move that loop into a private method with its comment and let both the constructor and UpdateAll call it. On an empty queue _heap.Count is 1, the loop starts at 0 and does nothing.

For finding the item I considered a dictionary from item to slot, which would avoid the scan. It would have to be maintained in Exchange, in Push and in every removal, it would refuse null keys, and it would need a list of slots per key as soon as two equal items are queued, which the present Push allows. That is a lot of cost for callers who only push and pop. A linear scan through the list costs them nothing, and the sift that follows stays logarithmic.

The scan must start at slot 1. Slot 0 holds the default placeholder, so in a queue of integers a search for 0 from the beginning would find the placeholder, and Remove(0) would then overwrite it with the last item and report success for something that was never queued. IndexOf with a start index of 1 is safe even on an empty queue, because List accepts a start index equal to its count and returns -1. Both methods then return false and leave the queue untouched.

Matching uses the type's own equality and not the queue's comparer. A comparer that returns zero only says that two items rank the same, and removing a different item of equal cost would be wrong. If several equal items are queued, the first one in storage order is taken. Update also writes the given item into the slot it found: for the same reference this changes nothing, and for a struct whose equality is based on an identifier it is what carries the new cost in. A type whose equality includes the cost needs Remove with the old value followed by Push.

Pop can share the new removal routine with index 1. It keeps its InvalidOperationException for an empty heap, reads Min first and returns that value as before. With index 1 the parent test is skipped and the routine goes straight to BubbleDown(1), so the same sift runs as today and ties come out in the same order. With a single item, the item is copied onto itself and dropped, and since index 1 is then not below _heap.Count, no sift runs. The same check covers removing whatever sits in the last slot.

Remove also works when the item's cost has already changed, because the moved item is compared only with the slot's parent and children, which are still in order with each other. Push, the constructor's signature and the enumerator stay as they are, so existing callers need no change. Update and UpdateAll only matter to callers who change costs after queueing, and the comment on Update should say plainly that it covers one changed item at a time.

Tests should pin the seven-integer case through the enumerator, which yields storage order, because popping alone may not expose a skipped sift up. They should also cover a lowered and a raised cost through Update, several changed costs followed by UpdateAll and a full drain in ascending order, and removal of the only item and of the last slot. Remove(0) on integer queues that do not contain 0, including an empty one, should return false and leave Count unchanged. A run mixing random pushes, removals and pops against a sorted list would cover the rest.

@@ -2,7 +2,8 @@
  * Binary min-heap over a List, ordered by the given comparer and stored 1-based. Slot 0 holds a
  * default placeholder, so the node at i has children 2i and 2i+1 and parent i/2. Push appends and
  * sifts up, Pop moves the last item to the root and sifts down, and the constructor heapifies its
- * starting items in place.
+ * starting items in place. Remove and Update find their item by a linear scan and repair its slot
+ * by sifting up or down, whichever is needed; UpdateAll heapifies everything that is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,22 +45,28 @@
 			{
 				_heap.AddRange(enumerable);
 			}
+			Heapify();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BubbleUp(int max)
+		{
+			// Swaps with the parent only while the parent compares strictly greater, so equal
+			// items are not moved.
+			for (; max > 1 && Compare(max / 2, max) > 0; max /= 2)
+			{
+				Exchange(max, max / 2);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Heapify()
+		{
 			// Sifts down every node that might have a child, working from the last parent up to
 			// the root; for example, five items make _heap.Count 6, so i runs 3, 2, 1.
 			for (int i = _heap.Count / 2; i >= 1; i--)
 			{
 				BubbleDown(i);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BubbleUp(int max)
-		{
-			// Swaps with the parent only while the parent compares strictly greater, so equal
-			// items are not moved.
-			for (; max > 1 && Compare(max / 2, max) > 0; max /= 2)
-			{
-				Exchange(max, max / 2);
 			}
 		}
 
@@ -99,14 +106,7 @@
 				throw new System.InvalidOperationException("Heap is empty.");
 			}
 			T result = Min;
-			// Moving the last item to the root keeps the tree complete; with one item this copies
-			// it onto itself, the removal empties the heap and no sift runs.
-			_heap[1] = _heap[count];
-			_heap.RemoveAt(count);
-			if (_heap.Count > 1)
-			{
-				BubbleDown(1);
-			}
+			RemoveAt(1);
 			return result;
 		}
 
@@ -114,6 +114,35 @@
 		private int Compare(int index1, int index2)
 		{
 			return _comparer.Compare(_heap[index1], _heap[index2]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveAt(int index)
+		{
+			int last = Count;
+			// Moving the last item into the freed slot keeps the tree complete; when that slot is
+			// itself the last one, the item is copied onto itself and dropped, and no sift runs.
+			_heap[index] = _heap[last];
+			_heap.RemoveAt(last);
+			if (index < _heap.Count)
+			{
+				Restore(index);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Restore(int index)
+		{
+			// Only the item at index may be out of order. It can be smaller than its parent, as
+			// an item moved from another branch may be, or greater than a child, but never both.
+			if (index > 1 && Compare(index / 2, index) > 0)
+			{
+				BubbleUp(index);
+			}
+			else
+			{
+				BubbleDown(index);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +154,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Remove(T item)
+		{
+			// Starts at 1 so that the placeholder is never taken for a queued item.
+			int index = _heap.IndexOf(item, 1);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Push(T pqitem)
 		{
 			_heap.Add(pqitem);
@@ -132,6 +174,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Update(T item)
+		{
+			// Covers one changed item at a time; after changing several, call UpdateAll instead.
+			int index = _heap.IndexOf(item, 1);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The given item replaces the equal one, so a value type can bring its new priority.
+			_heap[index] = item;
+			Restore(index);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateAll()
+		{
+			Heapify();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<T> GetEnumerator()
 		{
 			// Skips the placeholder; items come out in storage order, not sorted order.
